A button sprite with a tint loses that tint the first time it is pressed. After release, slide-off or cancel it always turns plain white. Disabling the button already keeps the tint, so pressing should too: the button should return to the colour it had before the press.

When a touch begins on the collider, Update sets the SpriteRenderer colour to UnityEngine.Color.gray. On each way the press can end, it sets the colour to UnityEngine.Color.white: sliding off in the Moved phase, releasing in Ended, or a Canceled touch. The colour the sprite had before the press is never stored, so anything other than white is overwritten. A sprite tinted (1, 0.5, 0.5, 1) in the scene comes back as (1, 1, 1, 1) after one tap and stays that way. This clashes with the alpha handling in setFlagIsUnavailable, which deliberately changes only alpha so the tint survives.

I want to record the renderer's colour at the moment the press starts, in a private field, and restore it in the three branches that now write white. Another option is a public "normal colour" field for the inspector. That would make every scene set the colour twice, and it would drift out of step with whatever other scripts do to the renderer. Capturing the live colour at Began needs no setup and always matches what the user saw. The pressed look stays UnityEngine.Color.gray, as it is today.

The field starts as white. With that default, if a restore ever ran without a matching Began, the result would match today's behaviour. Every restoring branch checks flagBeganOnThisTexture, and only the Began branch sets that flag, so in practice the stored colour is always a real capture. The capture keeps the alpha the sprite had at press time. Presses are only handled while the button is available, so that alpha is whatever the sprite had in that state, usually 1. An untinted white sprite behaves exactly as before: grey while pressed, white afterwards. The touch message is still sent only on Ended. Nothing changes for callers that add the component with AddComponent<touchSprite>() and leave the tint alone.

A test should tint a sprite, press and release on it, and expect the original tint back. It should do the same for slide-off and cancel. Another check should confirm a plain white sprite still ends white.

@@ -40,6 +40,9 @@
             if (_touch.phase == UnityEngine.TouchPhase.Began && collider2D == UnityEngine.Physics2D.OverlapPoint(_touchPos))
             {
                 flagBeganOnThisTexture = true;
+                // Remember the sprite's own colour so the press can restore its tint afterwards.
+                colorBeforePress =
+                    ((UnityEngine.SpriteRenderer) GetComponent(typeof(UnityEngine.SpriteRenderer))).color;
                 ((UnityEngine.SpriteRenderer) GetComponent(typeof(UnityEngine.SpriteRenderer))).color =
                     UnityEngine.Color.gray;
             }
@@ -50,7 +53,7 @@
                 // sends nothing.
                 flagBeganOnThisTexture = false;
                 ((UnityEngine.SpriteRenderer) GetComponent(typeof(UnityEngine.SpriteRenderer))).color =
-                    UnityEngine.Color.white;
+                    colorBeforePress;
             }
             else if (_touch.phase == UnityEngine.TouchPhase.Ended && flagBeganOnThisTexture)
             {
@@ -58,14 +61,14 @@
                 flagBeganOnThisTexture = false;
                 gameObject.SendMessage("touch");
                 ((UnityEngine.SpriteRenderer) GetComponent(typeof(UnityEngine.SpriteRenderer))).color =
-                    UnityEngine.Color.white;
+                    colorBeforePress;
             }
             else if (_touch.phase == UnityEngine.TouchPhase.Canceled && flagBeganOnThisTexture)
             {
-                // A cancelled touch restores white without sending touch.
+                // A cancelled touch restores the colour from before the press without sending touch.
                 flagBeganOnThisTexture = false;
                 ((UnityEngine.SpriteRenderer) GetComponent(typeof(UnityEngine.SpriteRenderer))).color =
-                    UnityEngine.Color.white;
+                    colorBeforePress;
             }
         }
     }
@@ -97,6 +100,8 @@
 
     private bool flagBeganOnThisTexture;
 
+    private UnityEngine.Color colorBeforePress = UnityEngine.Color.white;
+
     private UnityEngine.Vector3 cursorPosition;
 
     private bool flagIsUnavailable;
